The CameraAjustor test checks only two hand-picked screens, 1080x2340 and 1536x2048, with expected numbers typed in by hand. Lower-resolution phones, other tall ratios and landscape screens are never exercised. Because the only tall case is exactly 1080 wide, nothing shows whether the canvas scale for tall screens follows the screen width or is simply fixed at 1. The fit should be checked across a table of portrait and landscape sizes, with every expected value worked out from the 1080x1920 design ratio. Tests that depend on the default screen should confirm that it has been put back.

Today the camera test sets the screen twice. The Lua snippet `fit` runs Init, SetOrthographicSize(5) and SetFieldOfView(60), then copies `fit.canvasScale` and `CameraAjustor._isHeightFull` into the globals `scale` and `full`. The test then compares against constants: 6.09375, 70.264, 1.0 and false for 1080x2340, and 5.0, 60.0, 2048/1920 and true for 1536x2048. Its comments already state the rule behind those numbers. A screen taller than 1080x1920 scales the orthographic size by how much taller it is, and the vertical angle becomes 2 × atan(tan 30° × that factor). A wider screen keeps size and angle and takes the height ratio as its canvas scale.

The gap is that this rule is checked at only one point on each side of the design ratio. The tall case also leaves one question open. At 1080x2340 the width ratio is 1080/1080 = 1, so a canvas scale of 1.0 fits both "the width ratio" and "always 1 for tall screens". A 720-wide phone would tell them apart, and nothing tries one. Landscape screens are not tried either, though the same component probably runs on them.

I want a parameterised test that picks a screen size, runs the same Lua snippet and derives every expected value from the design size. Hand-typed numbers for each new row would be easy to get wrong and would hide the rule. Writing the rule once as a small helper makes each row a one-line InlineData. The existing fact stays as it is, with its literal 6.09375 and 70.264. Those literals are an independent check on the formula. I also add its two sizes as rows, so the literals and the helper back each other up.

The helper, `Stretch`, returns how much taller than the design ratio a screen is: height × 1080 divided by width × 1920. It returns no less than 1.0, because wider screens keep the original size and angle. For 1080x2340 that is 2340 × 1080 / (1080 × 1920) = 1.21875, the factor the existing comment gives. For 1536x2048 it is about 0.75, so the helper returns 1, and the expectation is size 5 and angle 60, as asserted today. The field of view expectation is 2 × atan(tan(30°) × stretch), converted with Math.Atan, Math.Tan and Math.PI. That needs `using System;`, which the file does not have yet.

For the canvas scale I use the width ratio when the screen is taller than the design and the height ratio otherwise. Both existing cases fit this: 1080/1080 = 1.0 for the tall one and 2048/1920 for the wide one. It also matches the existing comment that the view grows "so the design width stays in sight". The behaviour for tall screens narrower than 1080 is the part that is inferred. It is probably what the component does, and the new rows are exactly what will confirm it. The height-full flag is expected to be the opposite of "taller", so false for tall screens and true for the rest, as in the two existing cases.

Take 720x1600 as an example. Today nothing checks it. Under the new test the stretch is 1600 × 1080 / (720 × 1920) = 1.25. The expected orthographic size is 6.25. The half-angle tangent is 0.57735 × 1.25 ≈ 0.7217, so the field of view is about 71.6°. The canvas scale is 720/1080 ≈ 0.6667 and `full` is false. For a landscape 1920x1080 the stretch works out to about 0.32, so the helper gives 1. The expected values are size 5, angle 60, canvas scale 1080/1920 = 0.5625 and `full` true.

The rows are 720x1600, 1080x2340, 1170x2532, 1440x3120, 1536x2048, 1600x2560, 2048x1536 and 1920x1080. 1440x3120 has the same ratio as 1080x2340, so it checks that only the ratio matters for size and angle while the canvas scale changes to 1440/1080. 1170x2532 gives an uneven factor of about 1.2173, so the check is not just on round numbers. 1600x2560 is a portrait screen that is still wider than the design ratio. No row sits exactly on 1080:1920, because the existing lines do not say whether `_isHeightFull` is true or false at exact equality. I note that in the doc comment.

Precision stays as in the existing asserts: 4 places for size and scale, 2 for the angle. The orthographic size and angle come back as floats, and the canvas scale probably crosses Lua as a double made from a float. Error on the order of 1e-7 is well inside those tolerances.

The `fit` string is a local const in the old test, and the theory needs the same snippet. I move it to a class-level const `Fit` with a summary saying what it leaves in `scale` and `full`. Both camera tests then run the exact same setup. The body of the string stays character for character.

Setting the screen takes two assignments, and they now appear in Dispose, the old test and the theory. A `SetScreen(width, height)` helper keeps them paired, so a width cannot change without its height. The design size becomes `DesignWidth` and `DesignHeight` constants, used by Dispose, the helper and the expectations. Dispose then restores the screen to 1080x1920 as before.

The theory makes screen state matter more, since there are now many runs that change the size. xUnit builds a fresh instance per test and per row and disposes it, so Dispose still runs after each one. The drag test quietly depends on the screen being at the design size. Its comment says that with an orthographic size of 960, one pixel maps to one world unit. I add two asserts at the start of that test that the screen is 1080x1920. If the restore ever breaks, the failure then points at the screen and not at a puzzling position mismatch. I reword that comment to say Dispose is what guarantees this.

The file header describes the suite, and it says that two tests change the screen size. That is inaccurate, because only the camera test does. It also does not mention the table of sizes. I rewrite that sentence to describe the fixed sizes, the table derived from the design ratio, and Dispose restoring the screen after the camera tests.

No other test changes. The button and double-click tests do not touch the screen. The existing camera fact keeps every assertion and value and only switches to the shared helper and the shared Lua constant. The new theory creates its own camera and adjustor per row, as the fact does. Only the global `fit`, `scale` and `full` names are reused inside each run, which avoids any carry-over between rows.

@@ -3,9 +3,12 @@
  * long-press, bind and remove behaviour; CharsDragMove's drag following the mouse; and
  * CameraAjustor's fit to screen sizes. Clicks are simulated with ExecuteEvents press and release,
  * and frames are 0.1 s. Handlers built by Rec log a tag with the listener's int and string params,
- * and Log reads and clears that record. Dispose puts the screen back to 1080x1920, since two tests
- * change its size.
+ * and Log reads and clears that record. CameraAjustor is checked at two fixed sizes and across a
+ * table of portrait and landscape sizes whose expected size, angle, canvas scale and height-full
+ * flag follow from the 1080x1920 design ratio. Dispose puts the screen back to 1080x1920, since the
+ * camera tests change its size.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -18,6 +21,18 @@
     const string Rec = "log = {} function rec(tag) return function(g, i, s) last = g log[#log + 1] = tag .. i .. s end end ";
 
     /// <summary>
+    /// The design screen size. Every test but the camera ones runs at it, and Dispose restores it.
+    /// </summary>
+    const int DesignWidth = 1080;
+    const int DesignHeight = 1920;
+
+    /// <summary>
+    /// Sets the adjustor up with an orthographic size of 5 and a field of view of 60, and copies
+    /// its canvas scale and height-full flag to the Lua globals scale and full.
+    /// </summary>
+    const string Fit = "fit:Init() fit:SetOrthographicSize(5) fit:SetFieldOfView(60) scale = fit.canvasScale full = CameraAjustor._isHeightFull";
+
+    /// <summary>
     /// A click is a press followed by a release on the same object, at an optional pointer
     /// position.
     /// </summary>
@@ -25,10 +40,24 @@
 
     string Log() => (string)Run("local s = table.concat(log, ' ') log = {} return s");
 
+    /// <summary>
+    /// Changes both screen dimensions together.
+    /// </summary>
+    static void SetScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    /// <summary>
+    /// How much taller than the design ratio a screen is, or 1 if it is not taller.
+    /// </summary>
+    static double Stretch(int width, int height) =>
+        Math.Max(1.0, (double)height * DesignWidth / ((double)width * DesignHeight));
+
     public override void Dispose()
     {
-        Screen.width = 1080;
-        Screen.height = 1920;
+        SetScreen(DesignWidth, DesignHeight);
         base.Dispose();
     }
 
@@ -123,8 +152,10 @@
         item.transform.position = new Vector3(1, 2, 3);
         lua["mover"] = new GameObject("drag").AddComponent<CharsDragMove>();
         lua["item"] = item;
-        // At this screen size and an orthographic size of 960, one screen pixel maps to one world
-        // unit.
+        // At the design screen size, which Dispose restores after the camera tests, and an
+        // orthographic size of 960, one screen pixel maps to one world unit.
+        Assert.Equal(DesignWidth, Screen.width);
+        Assert.Equal(DesignHeight, Screen.height);
         StandIn.SetMouse(new Vector3(500, 900, 0), true);
         Frames(1);
         Run("mover:DragItemStartDrag(item)");
@@ -148,11 +179,9 @@
     {
         var cam = new GameObject("cam").AddComponent<Camera>();
         lua["fit"] = cam.gameObject.AddComponent<CameraAjustor>();
-        const string fit = "fit:Init() fit:SetOrthographicSize(5) fit:SetFieldOfView(60) scale = fit.canvasScale full = CameraAjustor._isHeightFull";
         // narrower than 1080x1920: the view grows taller so the design width stays in sight
-        Screen.width = 1080;
-        Screen.height = 2340;
-        Run(fit);
+        SetScreen(1080, 2340);
+        Run(Fit);
         // The screen is taller than 1920 at the same width, so the size scales by 2340 / 1920: 5 ×
         // 1.21875 = 6.09375. The vertical angle becomes 2 × atan(tan 30° × 1.21875), about 70.26
         // degrees.
@@ -161,9 +190,8 @@
         Assert.Equal(1.0, (double)lua["scale"], 4);
         Assert.Equal(false, lua["full"]);
         // wider: the design height fills the screen
-        Screen.width = 1536;
-        Screen.height = 2048;
-        Run(fit);
+        SetScreen(1536, 2048);
+        Run(Fit);
         // At 1536x2048 the screen is wider than the design ratio, so size and angle stay put. The
         // canvas scale is the height ratio 2048 / 1920.
         Assert.Equal(5.0, cam.orthographicSize, 4);
@@ -171,4 +199,35 @@
         Assert.Equal(2048 / 1920.0, (double)lua["scale"], 4);
         Assert.Equal(true, lua["full"]);
     }
+
+    /// <summary>
+    /// Checks the adjustor across portrait and landscape sizes. A screen taller than the design
+    /// ratio stretches the orthographic size and the tangent of half the angle by how much taller
+    /// it is, takes its width ratio as canvas scale and is not height-full. Any other screen keeps
+    /// size 5 and angle 60, takes its height ratio as canvas scale and is height-full. No row sits
+    /// exactly on the design ratio.
+    /// </summary>
+    [Theory]
+    [InlineData(720, 1600)]
+    [InlineData(1080, 2340)]
+    [InlineData(1170, 2532)]
+    [InlineData(1440, 3120)]
+    [InlineData(1536, 2048)]
+    [InlineData(1600, 2560)]
+    [InlineData(2048, 1536)]
+    [InlineData(1920, 1080)]
+    public void CameraFitsScreenSizes(int width, int height)
+    {
+        var cam = new GameObject("cam").AddComponent<Camera>();
+        lua["fit"] = cam.gameObject.AddComponent<CameraAjustor>();
+        SetScreen(width, height);
+        Run(Fit);
+        double stretch = Stretch(width, height);
+        bool taller = stretch > 1.0;
+        double halfAngle = Math.Atan(Math.Tan(30 * Math.PI / 180) * stretch);
+        Assert.Equal(5 * stretch, cam.orthographicSize, 4);
+        Assert.Equal(2 * halfAngle * 180 / Math.PI, cam.fieldOfView, 2);
+        Assert.Equal(taller ? (double)width / DesignWidth : (double)height / DesignHeight, (double)lua["scale"], 4);
+        Assert.Equal(!taller, lua["full"]);
+    }
 }
